Percent coding loses text outside the single-byte range. UriEncode casts each character to a byte, so a euro sign comes out as "%AC" and cannot be recovered. UriDecode turns every pair into its own character, so UTF-8 input such as "caf%C3%A9" decodes to garbage. Callers should be able to pass a text encoding as a last argument to both methods and get correct multi-byte results, including characters outside the basic plane. Byte sequences that a strict encoding rejects should be reported as an invalid URI format. Calls that pass no encoding must return what they return today.

The trouble on the encoding side sits in one expression. When a character is not copied as it is, UriEncode writes `(byte)source[i]` through the "%{0:X2}" format. A C# char is sixteen bits wide, so the cast silently drops the upper eight. For anything up to U+00FF that amounts to a Latin-1 style encoding, and for anything above it the output is simply a different character.

The euro sign makes this concrete. It is U+20AC, the cast leaves 0xAC, and the result is "%AC". Decoding that gives U+00AC, the not sign, so a round trip changes the text without any complaint. With UTF-8 passed in, the same input becomes "%E2%82%AC", which is what other software that percent-codes in UTF-8 expects to see.

The decoding side has the mirror problem. Each pair is parsed to a number and appended as `(char)charVal`, and the summary above the method says openly that a multi-byte UTF-8 sequence comes out as separate chars. So "caf%C3%A9" becomes "caf" followed by U+00C3 and U+00A9, five characters where four are meant. With UTF-8 chosen, the two bytes are read together and the answer is "café".

The tempting fix is to switch both methods to UTF-8 outright. I don't want that. Today "%E9" decodes to "é" and "é" encodes to "%E9", and callers elsewhere in the program probably exchange such strings with something that expects exactly that form. Changing the meaning of an existing call would break them quietly, so the encoding has to be something the caller asks for.

That leads to one extra overload per method with an `Encoding?` as its last parameter. The current signatures stay and forward null, and null selects the lines that run today: the byte cast on the way out and the char cast on the way in. An overload rather than an optional parameter also keeps the old signatures in place for code that is already compiled against them.

I did consider dropping the null case and having the old signatures pass a Latin-1 encoding, which would leave a single path. For decoding it would be equivalent, since those byte values map straight to the same code points. For encoding it is not: a Latin-1 encoder substitutes something for the euro sign instead of producing 0xAC. The output for such characters would change, however poor it already is, so the explicit null path is the honest way to keep it.

Decoding needs more than a different cast, because one pair no longer equals one character. I collect the bytes of consecutive pairs in a list and turn them into text only when the run ends. A run ends at the first character that isn't a percent sign, or at the end of the input. The check for this comes at the top of the loop, before the plus sign and ordinary characters are handled, so decoded text always lands in the builder ahead of whatever follows it.

The end of the input is the easy one to miss. In "caf%C3%A9" nothing follows the last pair, so no later character triggers the conversion; without a final call just before the return, the accented letter would vanish. The helper returns at once when the list is empty or the encoding is null, which means both call sites can invoke it unconditionally and existing calls never touch the list.

Invalid bytes deserve a decision too. `Encoding.UTF8` replaces a malformed sequence with U+FFFD, and I leave that alone, because the caller selected that encoding with that fallback. An encoding built to throw raises `DecoderFallbackException` instead. UriDecode already throws a plain `Exception` with "Invalid Uri Format" when a hex pair cannot be read, so I translate the fallback exception into that same message and keep the original as the inner exception. A caller then handles one kind of failure for bad input.

Encoding has its own subtlety with surrogate pairs. A character such as U+1F600 occupies two chars, 0xD83D and 0xDE00, and neither half has a valid UTF-8 form by itself. Encoding them one at a time would give two replacement characters. The current cast gives "%3D%00", which is no better. The new helper asks `Char.IsSurrogatePair` at the current index, takes two chars when that is true, and produces "%F0%9F%98%80".

Since that helper may consume two chars, it returns the number it took, and the loop advances by that count minus one because its own increment supplies the rest. At the last index `IsSurrogatePair` returns false rather than reading past the end, so a lone lead surrogate there goes through as a single char and the encoding's own encoder fallback decides what to write. I don't translate encoder exceptions, because a broken string passed in by the caller is not a malformed URI.

One limit remains: the test for copied characters works char by char, so a plain set containing one half of a pair could separate it from the other. Plain sets for percent coding are probably always ASCII, and reworking that test for a case nobody should rely on would only complicate the loop. I also keep the "%{0:X2}" format in the new path, so hex digits stay uppercase in both modes.

The comments need some care. The summaries on the existing signatures remain true, since those calls still work one char at a time, so they can stay word for word. The new overloads get their own summaries saying what the encoding does and what null means. The header at the top of the file gains a sentence on the single-byte default, because that is the thing a reader is most likely to get wrong when choosing between the overloads.

Tests should pin both halves. Without an encoding, the euro sign must still give "%AC", and "%C3%A9" must still decode to two chars. With UTF-8, "€", "é" and U+1F600 should survive a round trip, and a run at the very end of the input as well as one followed by a plus sign in form mode should decode in the right order. A final pair of cases should feed "%FF" to the default UTF-8 encoding, expecting U+FFFD, and to a throwing one, expecting "Invalid Uri Format".

@@ -4,7 +4,9 @@
  * splitting, StringBuilder searches, truncation and placeholder substitution. The four case
  * converters run SplitForCase and differ only in how they join and capitalize its lowercase words.
  * The comparison overloads funnel into a few core methods, and IsContainedAfterTrim reuses
- * IsEqualToAfterTrim. Every method works only on its arguments, with no state kept between calls.
+ * IsEqualToAfterTrim. UriDecode and UriEncode treat each char as a single byte unless the caller
+ * passes a text encoding. Every method works only on its arguments, with no state kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -250,12 +252,29 @@
 		/// </summary>
 		public static string UriDecode(this string source, bool isformencoded)
 		{
+			return source.UriDecode(isformencoded, null);
+		}
+
+		/// <summary>
+		/// Decodes %XX pairs as bytes of the given encoding and, in form mode, '+' as a space.
+		/// Adjacent pairs are read together, so "%E2%82%AC" under UTF-8 gives the single char
+		/// U+20AC. A null encoding turns each pair into one char of that value.
+		/// </summary>
+		public static string UriDecode(this string source, bool isformencoded, Encoding? encoding)
+		{
 			if (source == null)
 				return null;
 
 			var stringBuilder = new StringBuilder();
+			// Bytes of the current run of pairs; stays empty when no encoding is given.
+			var pending = new List<byte>();
 			for (var i = 0; i < source.Length; ++i)
 			{
+				// Anything but another pair ends the run, so its text has to be written before the
+				// current character is.
+				if (source[i] != '%')
+					stringBuilder.AppendDecoded(pending, encoding);
+
 				if (isformencoded && source[i] == '+')
 				{
 					stringBuilder.Append(' ');
@@ -275,12 +294,39 @@
 					if (charVal == -1)
 						throw new Exception("Invalid Uri Format");
 
-					stringBuilder.Append((char)charVal);
+					if (encoding == null)
+						stringBuilder.Append((char)charVal);
+					else
+						pending.Add((byte)charVal);
 					// Skips the two hex digits, so "a%20b" gives "a b".
 					i += 2;
 				}
 			}
+			// A run that reaches the end of the text has no following character to end it.
+			stringBuilder.AppendDecoded(pending, encoding);
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text that the collected bytes stand for and empties the list. Does nothing
+		/// when there are no bytes or no encoding.
+		/// </summary>
+		private static void AppendDecoded(this StringBuilder target, List<byte> bytes, Encoding? encoding)
+		{
+			if (encoding == null || bytes.Count == 0)
+				return;
+
+			try
+			{
+				target.Append(encoding.GetString(bytes.ToArray()));
+			}
+			catch (DecoderFallbackException ex)
+			{
+				// Only an encoding set up to throw gets here; others substitute a replacement
+				// character for bytes they cannot read.
+				throw new Exception("Invalid Uri Format", ex);
+			}
+			bytes.Clear();
 		}
 
 		/// <summary>
@@ -289,6 +335,16 @@
 		/// plainset.
 		/// </summary>
 		public static string UriEncode(this string source, string plainset, bool useformencoding)
+		{
+			return source.UriEncode(plainset, useformencoding, null);
+		}
+
+		/// <summary>
+		/// Copies characters listed in plainset and writes any other character as one %XX pair for
+		/// each of its bytes in the given encoding, so U+20AC gives "%E2%82%AC" under UTF-8. A null
+		/// encoding casts each char to a single byte, which loses everything above U+00FF.
+		/// </summary>
+		public static string UriEncode(this string source, string plainset, bool useformencoding, Encoding? encoding)
 		{
 			if (source == null)
 				return null;
@@ -309,12 +365,31 @@
 				{
 					stringBuilder.Append(source[i]);
 				}
+				else if (encoding == null)
+				{
+					stringBuilder.AppendFormat("%{0:X2}", (byte)source[i]);
+				}
 				else
 				{
-					stringBuilder.AppendFormat("%{0:X2}", (byte)source[i]);
+					// The loop's increment accounts for one of the chars taken.
+					i += stringBuilder.AppendEncoded(source, i, encoding) - 1;
 				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the character at index as one %XX pair per byte and returns how many chars it
+		/// took: 2 for a surrogate pair, whose halves cannot be encoded separately, otherwise 1.
+		/// </summary>
+		private static int AppendEncoded(this StringBuilder target, string source, int index, Encoding encoding)
+		{
+			var size = Char.IsSurrogatePair(source, index) ? 2 : 1;
+
+			foreach (var value in encoding.GetBytes(source.Substring(index, size)))
+				target.AppendFormat("%{0:X2}", value);
+
+			return size;
 		}
 
 		/// <summary>
